Opening a document that Word cannot read leaves a hidden Word process running. The same happens when reading the text fails. In both cases the error message appears and the form carries on, but the Word instance it started is never shut down. Each failed attempt adds one more orphaned process that only Task Manager can end.

Once Word has been started, it should be shut down on every path: after an error and after a normal read. Shutting down must never wait on a save question that the user cannot see. Error messages and the parsed table should stay as they are.

The button handler starts Word with new Application() and asks Documents.Add to build a document from the chosen file. It then reads Content.Text and quits Word in a third try block. The first two try blocks each catch an exception, show ex.Message and return. Neither of those catch blocks touches objWordApplication. If Documents.Add throws, the Application object already exists and the handler returns without calling Quit. That happens with a damaged file, a file that is really another format, or a file locked by someone else. If Content.Text throws, the same thing happens. Word started through automation is not made visible here, so the user never sees the leftover instance. Pressing the button again starts another.

The normal path has a weaker version of the same problem. Quit is called with Missing.Value for all three arguments, so SaveChanges takes Word's default, which is to prompt. The document that Documents.Add creates is a new, unnamed document based on the file. If Word ever considers it changed, for example after field updates on open, the prompt would sit in an invisible window. The handler would then block on Quit. The document is never meant to be saved, since only its text is wanted. So the handler should say so explicitly by passing WdSaveOptions.wdDoNotSaveChanges.

I considered wrapping everything from the creation of Word to the end of parsing in one try/finally that always quits. That changes more than it should. Today a failure in Quit itself shows its message and returns before the table is built, and I want to keep that behaviour on the normal path. A finally block would also run Quit a second time after the explicit one, or force a restructure of the three blocks. The smaller and clearer route keeps the three blocks. The two early catch blocks get a call that quits Word before they show their message and return.

That call lives in a small private static helper placed after the handler. It takes the _Application, does nothing if it is null, and calls Quit with do-not-save plus Missing.Value for the other two arguments. It swallows any exception from that Quit. The null case is real: if new Application() itself throws because Word is not installed or COM registration is broken, objWordApplication is never assigned. For that reason both locals are now initialised to null at their declaration. Swallowing the second exception is deliberate. An error has already happened and its message is about to be shown, and a follow-up failure from a Word instance that is already broken should not replace it or stack a second dialog on top.

On order, I quit Word before showing the message in those catch blocks. Otherwise the hidden process stays alive for as long as the message box is open, and with the file probably still held open. The text and number of messages the user sees do not change, only when Word goes away.

The normal Quit call changes only its first argument, from objNull to a new local objDoNotSave. It is declared next to the other Word locals and holds WdSaveOptions.wdDoNotSaveChanges. That enum comes from the same interop assembly the file already uses through its fully qualified names, so no new import is needed. I follow the file's existing style of fully qualifying Microsoft.Office.Interop.Word types rather than adding a using.

Take a file that Word refuses to open. Today Documents.Add throws, the message box shows Word's error text, the handler returns, and one WINWORD process keeps running. Three tries leave three. With the change, Documents.Add throws and Word quits without saving. The same message box then shows and the handler returns, with no process left behind. Now take a well-formed file whose text is "AB 12\r\nCD 34". Content.Text is read and trimmed, and Quit runs with do-not-save instead of the prompting default. The grid gets the rows (AB, 12) and (CD, 34) exactly as before, because nothing in the scanning loop or the final-row logic changes.

Some edge cases do not change. If Quit on the normal path throws, the existing catch still shows the message and returns without binding a table. If Content.Text throws after the document opened, Word is now quit as well. The half-read text is never written to textBox2, because the assignment comes after the read in the same try block.

One comment has to change. The one above the first try block says any failure is shown and ends the handler. That is still true, but it should now also say that Word is shut down, since that is the point of the work. I also add a short comment explaining why every exit must quit Word and why nothing is saved.

A test of this needs Word, or a fake _Application. With a fake whose Documents.Add throws, the test should assert that Quit was called exactly once, with wdDoNotSaveChanges, and that the grid's DataSource is untouched. With a fake whose Quit also throws, it should assert that the handler still returns without a second exception escaping. On the success path it should assert that Quit receives wdDoNotSaveChanges and that the table rows match the text.

@@ -42,12 +42,19 @@
       object objFileName = ofdFile.FileName;
       textBox1.Text = ofdFile.FileName;
 
-      Microsoft.Office.Interop.Word._Application objWordApplication;
-      Microsoft.Office.Interop.Word._Document objWordDocument;
+      Microsoft.Office.Interop.Word._Application objWordApplication = null;
+      Microsoft.Office.Interop.Word._Document objWordDocument = null;
       string sContent = "";
 
+      // The document built below is never saved, so Word is always told to discard it; otherwise
+      // Quit may wait on a save prompt in a window nobody can see.
+      object objDoNotSave = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+
+      // Word is not made visible here, so every way out of the handler after it starts must quit
+      // it, or the process keeps running in the background.
       // Documents.Add uses the chosen file as the template of a new document, so the file's text
-      // becomes that document's content; any failure is shown and ends the handler.
+      // becomes that document's content; on any failure Word is quit, the message is shown and the
+      // handler ends.
       try
       {
         //创建Word对象	
@@ -61,6 +68,7 @@
       }
       catch (Exception ex)
       {
+        QuitWordAfterError(objWordApplication);
         MessageBox.Show(ex.Message);
         return;
       }
@@ -75,6 +83,7 @@
       }
       catch (Exception ex)
       {
+        QuitWordAfterError(objWordApplication);
         MessageBox.Show(ex.Message);
         return;
       }
@@ -82,7 +91,7 @@
       //close the Word Application
       try
       {
-        objWordApplication.Quit(ref objNull,
+        objWordApplication.Quit(ref objDoNotSave,
         ref objNull,
         ref objNull);
       }
@@ -241,6 +250,27 @@
 
     }//bOpenFile_Click
 
+    // Quits a Word instance started by bOpenFile_Click after an earlier step has failed. Open
+    // documents are discarded unsaved, and a second failure while quitting is ignored so that only
+    // the first error message reaches the user.
+    private static void QuitWordAfterError(Microsoft.Office.Interop.Word._Application objWordApplication)
+    {
+      if (objWordApplication == null)
+        return;
+
+      object objDoNotSave = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+      object objNull = Missing.Value;
+      try
+      {
+        objWordApplication.Quit(ref objDoNotSave,
+        ref objNull,
+        ref objNull);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
